The bonus ship detail panel in the lobby lists all its stat lines in one column. For a unit with many lines, the panel becomes taller than the screen. It is then pushed up until its bottom edge meets the screen bottom, so the first lines end up above the top edge where nobody can read them.

When one column is too tall for the screen, show the lines in two balanced columns within the same panel width, provided that makes the panel shorter. If it is still too tall, keep its top on screen. Panels that fit today must look the same.

The panel draws every entry of mouseOverLines at WindowLeftX + 5 and advances top by the measured height of each one. After the loop it calls SetHeight(top), so the height is the 5 px top margin plus the sum of all line heights. Nothing bounds that sum, and nothing compares it with the screen before the drawing is done. The number of lines and their wrapped heights alone decide how tall the panel gets.

The only reaction to the screen size comes at the end. If yMin plus height passes ActualHeight, SetY receives ActualHeight minus the height. That works while the panel is shorter than the screen, because it just slides upwards. Once the panel is taller than the screen, the subtraction goes negative and the top of the list leaves the screen. Those are the lines a player reads first, so losing them is worse than losing the tail.

Take forty lines of 20 px each on a screen 720 high. The present code arrives at a height of 805 and a y of -85. The first line is drawn 5 px below the panel top, so it spans -80 to -60, and the fourth ends exactly at 0. Four whole lines are gone, and the player has no hint that they exist.

Clamping y at 0 alone would only move the loss to the other end: in that example the last 85 px would drop off the bottom. A smaller font would hurt legibility for exactly the units with the most to say. Scrolling needs input handling, which is a poor match for a panel that only draws on Repaint. Stat lines are probably short compared with the panel width, so the right half of the panel is likely mostly empty, and a second column uses that space.

I keep the panel width as it is instead of widening it for the second column. The panel sits at the left edge of LobbyOptions, and growing to the right would raise a new question about the right side of the screen. With a panel 740 wide, the text width is 730 today. With a 20 px gap between columns, each column gets (730 - 20) / 2, which is 355.

To choose a layout, the heights have to be known before anything is drawn, whereas today each line is drawn and then measured. So I first collect the text of each line, including the cost string for UnitTypePurposeID 1, then measure everything, then draw. For a panel that fits, measuring uses the same width and font as now and drawing uses the same coordinates. Three 18 px lines still give a height of 59, and the full width of 730 is still passed to the renderer.

In the forty-line example the single column comes to 805, which exceeds 720, so the lines are measured again at 355. If none of them wraps there, the total is 800 and the best split is twenty and twenty, with 400 px in each column. The panel becomes 405 high. If LobbyOptions starts at y 100, the bottom is at 505 and the panel does not need to move up at all.

The split keeps the reading order: the first column holds the leading lines and the second holds the rest. I try every break point and take the one whose taller column is shortest, which is better than cutting at half the line count because wrapped lines are taller than others. On a tie the later break wins, so three equal lines would split two and one, which looks more natural than one and two. A list with a single line gets no second column, because its only break point leaves everything in the first.

Narrow columns can backfire. If every line wraps to twice its height at 355, two columns are as tall as one, and the text is merely harder to read. So the two-column layout is accepted only when its taller column is strictly shorter than the single column. The test for trying it at all is also strict: a panel of exactly 720 on a 720 screen still fits and stays in one column.

Some lists will not fit even then. Ninety unwrapped 20 px lines give a single column of 1805 and a y of -1085 today. In two columns the height is 905, and the subtraction would still give -185. There I hold y at 0, so both columns start on screen and only their ends are cut off. For any panel no taller than the screen the subtraction is already zero or more, so the clamp does not affect it, and a height of 300 on a 720 screen still gives 420 when the panel has to move.

The GUI manager adds the shared Instance to its window list and calls PerformPreGUILogic on it, and neither of those needs to change. A test should pin the split down with plain heights: equal lines, one very tall line among short ones, the three-line tie, a single line and an empty list. For the panel itself, the useful checks are that a fitting list keeps its height and full text width, that an overlong one becomes shorter with its order intact, and that y never goes negative because of the push upwards. The second measuring pass only runs for panels that are too tall, so the common case makes the same number of measure calls as before.

@@ -1,17 +1,22 @@
 /*
  * A single shared lobby panel that lists the stat text lines of BonusShipPrototype.
  * PerformPreGUILogic shows it only while in the lobby, with a prototype set and LobbyOptions
- * visible. On each repaint it collects the unit's text lines and draws them one below the other.
+ * visible. On each repaint it collects the unit's text lines and draws them one below the other,
+ * in two columns if a single one would be taller than the screen.
  * It then sets its height to fit them and moves to LobbyOptions' top-left corner, pushed up if it
- * would run past the screen bottom.
+ * would run past the screen bottom, but never past the screen top.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BonusShipTypeDetailWindow : AbstractZenmevelWindow
 {
     public static BonusShipTypeDetailWindow Instance = new BonusShipTypeDetailWindow();
     public ForegroundObject BonusShipPrototype = null;
+
+    // Horizontal space between the two columns, in pixels.
+    private const int ColumnGap = 20;
 
     private List<TextLine> mouseOverLines = new List<TextLine>();
     private ForegroundObject lastRenderedBonusShipPrototype = null;
@@ -49,6 +54,35 @@
         }
     }
 
+    private static List<int> MeasureLineHeights(List<string> lineTexts, int layoutWidth)
+    {
+        List<int> lineHeights = new List<int>();
+        foreach (string lineText in lineTexts)
+            lineHeights.Add(Game.Instance.renderer.MeasureGUIText(lineText, layoutWidth, FontType.MediumTooltip).Height);
+        return lineHeights;
+    }
+
+    // Returns how many leading lines go in the first column so that the taller column is as short
+    // as possible. On a tie the first column gets more lines.
+    private static int FindColumnSplit(List<int> lineHeights, out int tallerColumnHeight)
+    {
+        int split = lineHeights.Count;
+        int firstHeight = 0;
+        int secondHeight = lineHeights.Sum();
+        tallerColumnHeight = secondHeight;
+        for (int i = 0; i < lineHeights.Count; i++)
+        {
+            firstHeight += lineHeights[i];
+            secondHeight -= lineHeights[i];
+            if (Mathf.Max(firstHeight, secondHeight) <= tallerColumnHeight)
+            {
+                tallerColumnHeight = Mathf.Max(firstHeight, secondHeight);
+                split = i + 1;
+            }
+        }
+        return split;
+    }
+
     protected override void SubclassCustomRender(
         UnityRenderer R,
         int WindowLeftX,
@@ -71,7 +105,7 @@
             }
         }
 
-        int top = 5;
+        List<string> lineTexts = new List<string>();
         foreach (TextLine mouseOverLine in this.mouseOverLines)
         {
             string text;
@@ -82,24 +116,57 @@
             else
                 text = mouseOverLine.DrawnText + mouseOverLine.AddedText;
 
-            int layoutWidth = (int)this.Bounds.width - 10;
-
-            // A height of 10000 leaves the text free to wrap; it is measured with the same width
-            // and font, so top advances by the wrapped height.
-            Game.Instance.renderer.DrawGUIText(text, WindowLeftX + 5, WindowTopY + top, layoutWidth, 10000f, mouseOverLine.InnerColor, FontType.MediumTooltip);
-
-            ZenmevelSize zenmevelSize = Game.Instance.renderer.MeasureGUIText(text, layoutWidth, FontType.MediumTooltip);
-            top += zenmevelSize.Height;
+            lineTexts.Add(text);
         }
 
-        // Height equals the 5 px top margin plus all line heights, e.g. three 18 px lines give 59.
-        this.SetHeight(top);
+        int layoutWidth = (int)this.Bounds.width - 10;
+        List<int> lineHeights = MeasureLineHeights(lineTexts, layoutWidth);
+        int columnHeight = lineHeights.Sum();
+        int linesInFirstColumn = lineTexts.Count;
+
+        if (5 + columnHeight > Game.Instance.ActualHeight)
+        {
+            // Narrow columns can wrap more, so two are used only if that makes the panel shorter.
+            int narrowWidth = (layoutWidth - ColumnGap) / 2;
+            List<int> narrowHeights = MeasureLineHeights(lineTexts, narrowWidth);
+            int tallerColumnHeight;
+            int split = FindColumnSplit(narrowHeights, out tallerColumnHeight);
+            if (tallerColumnHeight < columnHeight)
+            {
+                layoutWidth = narrowWidth;
+                lineHeights = narrowHeights;
+                columnHeight = tallerColumnHeight;
+                linesInFirstColumn = split;
+            }
+        }
+
+        int left = 5;
+        int top = 5;
+        for (int i = 0; i < lineTexts.Count; i++)
+        {
+            if (i == linesInFirstColumn)
+            {
+                left += layoutWidth + ColumnGap;
+                top = 5;
+            }
+
+            // A height of 10000 leaves the text free to wrap; it was measured with the same width
+            // and font, so top advances by the wrapped height.
+            Game.Instance.renderer.DrawGUIText(lineTexts[i], WindowLeftX + left, WindowTopY + top, layoutWidth, 10000f, this.mouseOverLines[i].InnerColor, FontType.MediumTooltip);
+            top += lineHeights[i];
+        }
+
+        // Height equals the 5 px top margin plus the line heights of the taller column, e.g. three
+        // 18 px lines in a single column give 59.
+        this.SetHeight(5 + columnHeight);
 
         this.SetPosition(LobbyOptions.Instance.Bounds.xMin, LobbyOptions.Instance.Bounds.yMin);
         // If the bottom edge passes ActualHeight, the panel moves up to end at the screen bottom,
         // e.g. height 300 on a 720 screen gives y 420.
         if (this.Bounds.yMin + this.Bounds.height <= Game.Instance.ActualHeight)
             return;
-        this.SetY(Game.Instance.ActualHeight - (int)this.Bounds.height);
+        // A panel taller than the screen is the exception: it stays at y 0, so its first lines
+        // remain readable and the end is cut off instead.
+        this.SetY(Mathf.Max(0, Game.Instance.ActualHeight - (int)this.Bounds.height));
     }
 }
